Calling `Setup` a second time on the same `NewsfeedView` leaves parts of the previous card behind. A title, message or date label that was hidden for an empty string stays hidden when the next card has text. The image area stays hidden after a card with no image URL. A load still running for the earlier card carries on beside the new one. `Setup` should always leave the view matching the card it was last given, with every label or image area that has content switched on, even one that started out inactive, and with no late image from an earlier card.

I start from what `Setup` promises. It takes a `NewsfeedCard`, stores it in `_newsfeed`, fills the texts and starts the image download. Nothing in it says that it can run only once per view, and nothing stops a caller from running it again. So the view should look the same after a second call as a fresh view would look for that second card. Today it does not, because several steps only ever change the view in one direction.

The first one-way step is in `SetText`. For a null or empty string it calls `text.gameObject.SetActive(false)`, and for any other string it assigns `text.text` and nothing more. No branch turns the object back on. Once a label has been hidden, later strings are written into an inactive object and the player never sees them.

The image area has the same fault. `StartImageDownload` calls `mask.SetActive(false)` when `ImageUrl` is null or empty and returns. When there is a URL it goes straight to `StartCoroutine(DownloadImage())` without touching the mask. After a card with no picture, the next card downloads its picture normally, but the result goes into an area that is still switched off.

The third problem is the load itself. The result of `StartCoroutine` is thrown away, so a second `Setup` cannot stop the first coroutine. Both coroutines also work on the single `_imageDownloader` field. They both run its `Update`, both wait on its `IsDone`, and both end in `ShowDownloadedImage`. What a second `Download` does to a downloader that is still busy, or that has already finished, depends on `ImageDownloader` and would have to be checked. The view should not have to rely on that answer to show the right picture.

An example makes the text and mask part concrete. Suppose the first card has the title "Sale", an empty message and no image URL, and the second has the title "Event", the message "Starts now" and a valid URL. Under the present lines the second call puts "Starts now" into the message text, but that object is still inactive, and the picture loads behind an inactive mask. Only "Event" appears correctly. Under the new lines `hasText` is true for "Starts now", so the message object is activated, and `hasImage` is true, so the mask is activated before the load begins.

The second example is about timing. Card A has a slow image and card B has no image, and `Setup` runs for B while A is still loading. Today the mask is hidden, yet A's coroutine goes on and finally puts A's texture on the image. If a card C with its own URL follows before that, A's coroutine and C's coroutine share one downloader. With the change, the `Setup` for B stops A's coroutine before B is stored, so nothing from A can reach the image any more, and C starts alone.

For the labels and the mask I compute one boolean and pass it to `SetActive`, so both directions come from the same condition. I could have added a separate reset that switches everything on at the top of `Setup` and left the hiding branches alone. That would make objects flip on and off within one call, and it would split one decision over two places that could drift apart. A single call with the current state is shorter and does not depend on what came before.

For the load I keep the `Coroutine` handle in `_imageDownload` and add `StopImageDownload`, which `Setup` calls first. I also give each run of `DownloadImage` its own `ImageDownloader`, built with the same `true` argument as the field has today, and pass it on to `IsImageDownloadComplete` and `ShowDownloadedImage`. Stopping the coroutine alone would not be enough, because a shared downloader might still hold the state or the result of the abandoned load. A fresh object cannot. Comparing the finished URL with the current card at the end would also catch late results, but it would leave two coroutines driving one downloader in the meantime.

I do not clear `_imageDownload` when a load finishes by itself. The handle then refers to a finished coroutine, and stopping that one does nothing harmful. Clearing it inside the coroutine would be risky if the load could ever complete before `StartCoroutine` returns, because the assignment would then overwrite the null. An abandoned downloader simply gets no further `Update` calls. Whether its request should also be cancelled depends on what `ImageDownloader` offers, and that still has to be checked; I would rather not guess at a method for it here.

One effect is visible on a first call too. If a label or the mask is saved inactive in the prefab, it is switched on as soon as the card has content for it, where today it would stay off. I think that is what the view is for, but the prefab deserves a quick look. For objects that start active, the first `Setup` ends in the same visible state as now: empty strings still hide the label, a missing URL still hides the mask, and a failed load still leaves only the loading object to be hidden.

The known caller in `NewsfeedsPopup` gets the component from a card and calls `view.Setup(newsfeed)`, and neither the signature nor that use changes. The tests that collect `NewsfeedView` components by name rely on the views themselves, whose own objects I do not activate or deactivate. The new file comment should say that `Setup` may be repeated, since that is now part of what the class offers.

A test should call `Setup` twice on one view. With an empty message first and "Starts now" second, the message object must be active and hold that string; in the reverse order it must be inactive. With no URL first and a URL second, the mask must be active. A further case should start a load, call `Setup` with a card that has no URL before the load ends, let some frames pass, and assert that the image's texture has not changed. That last one guards the coroutine handling, which is the easiest part to break later without noticing.

@@ -2,7 +2,8 @@
  * Fills one newsfeed card view from a NewsfeedCard: the title, the message and a localized age
  * label, then loads the card's image in a coroutine. Setup stores the card and has to run first,
  * because every other method reads it. While the image loads, the loading object is shown; on
- * success the image replaces it.
+ * success the image replaces it. Setup may run again on the same view for another card: it then
+ * drops the image load of the previous card and shows again whatever that card had hidden.
  */
 using System.Collections;
 using Game.Appboy.Model;
@@ -27,10 +28,14 @@
 
         private NewsfeedCard _newsfeed;
 
-        private readonly ImageDownloader _imageDownloader = new ImageDownloader(true);
+        // The image load started last, kept so that the next Setup can stop it. It is null when the
+        // current card started none.
+        private Coroutine _imageDownload;
 
         public void Setup(NewsfeedCard newsfeed)
         {
+            // A load that still runs belongs to the previous card and must not reach this one.
+            StopImageDownload();
             _newsfeed = newsfeed;
             UpdateTexts();
             StartImageDownload();
@@ -51,15 +56,14 @@
             }
 
             // A null or empty string hides the whole text object instead of leaving a blank label,
-            // and a missing text component is skipped.
-            if (string.IsNullOrEmpty(str))
-            {
-                text.gameObject.SetActive(false);
-            }
-            else
+            // and a missing text component is skipped. Any other string shows the object again,
+            // because the previous card may have hidden it.
+            bool hasText = !string.IsNullOrEmpty(str);
+            if (hasText)
             {
                 text.text = str;
             }
+            text.gameObject.SetActive(hasText);
         }
 
         private string GetDateText()
@@ -87,22 +91,38 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(_newsfeed.ImageUrl))
+
+            // With an image URL the mask is shown again, because the previous card may have
+            // hidden it.
+            bool hasImage = !string.IsNullOrEmpty(_newsfeed.ImageUrl);
+            mask.SetActive(hasImage);
+            if (hasImage)
             {
-                mask.SetActive(false);
+                _imageDownload = StartCoroutine(DownloadImage(_newsfeed.ImageUrl));
+            }
+        }
+
+        private void StopImageDownload()
+        {
+            if (_imageDownload == null)
+            {
                 return;
             }
-            StartCoroutine(DownloadImage());
+            StopCoroutine(_imageDownload);
+            _imageDownload = null;
         }
 
-        private IEnumerator DownloadImage()
+        private IEnumerator DownloadImage(string imageUrl)
         {
+            // Every load has its own downloader, so the state or result of a stopped load can
+            // never show up in a later one.
+            ImageDownloader downloader = new ImageDownloader(true);
             ShowLoadingImage();
-            _imageDownloader.Download(_newsfeed.ImageUrl);
+            downloader.Download(imageUrl);
             // WaitUntil calls IsImageDownloadComplete once per frame, and that call also runs the
             // downloader's Update.
-            yield return new WaitUntil(IsImageDownloadComplete);
-            ShowDownloadedImage();
+            yield return new WaitUntil(() => IsImageDownloadComplete(downloader));
+            ShowDownloadedImage(downloader);
         }
 
         private void ShowLoadingImage()
@@ -110,19 +130,19 @@
             SetImageVisibility(false);
         }
 
-        private bool IsImageDownloadComplete()
+        private static bool IsImageDownloadComplete(ImageDownloader downloader)
         {
-            _imageDownloader.Update();
-            return _imageDownloader.IsDone;
+            downloader.Update();
+            return downloader.IsDone;
         }
 
-        private void ShowDownloadedImage()
+        private void ShowDownloadedImage(ImageDownloader downloader)
         {
             // On failure or a null texture only the loading object is hidden, and the image stays
             // hidden.
-            if (_imageDownloader.IsOk)
+            if (downloader.IsOk)
             {
-                Texture2D downloadedImage = _imageDownloader.Image;
+                Texture2D downloadedImage = downloader.Image;
                 if (downloadedImage != null)
                 {
                     image.texture = downloadedImage;
